The three dimension values in the quick-cross result row (length, width, height) are each built from about ten lines that are the same apart from the grid row and the bound property name. Any change to how a dimension number looks has to be made three times, and missing one copy would make a single dimension look different from the others. These labels should be built once and reused, with no visible change to the row.

Right now the dimensions grid gets its numbers from three separate blocks: lengthValue, widthValue and heightValue. Each block creates a Label, puts it in column 0, binds its Text with a default-mode Binding, sets a 14-point font, the "Black" dynamic colour, FillAndExpand horizontal options and End text alignment, and then adds it to dimensionsGrid. Only two things change between the blocks: the row (0, 1 or 2) and the binding path ("DriverLength", "DriverWidth", "DriverHeight"). The comments about the default binding mode and the end alignment sit on the length block only, although they explain all three. The danger is that the three copies drift apart when someone changes one of them.

I want a small private factory that takes the path and the row and returns the finished label. The three blocks then become three calls that add its result to dimensionsGrid, in the same order as today. I am keeping the Children.Add at the call site rather than passing the grid into the helper. That way the construction code reads the same as the rest of LoadDataTemplate, which always ends with an explicit Children.Add, and the helper stays a pure builder. The helper does not touch page state, so it can be static. Both comments move into it, because there they describe every dimension value and not just the first one.

I am also considering pulling the "(L)", "(W)", "(H)" tags into the same helper, so that one call builds a whole dimension row. They repeat in the same way. But folding them in would make this larger than a focused clean-up and would change the order in which children go into the grid. I am leaving the tags as they are for now and treating them as a separate follow-up.

Nothing observable should change. Take the width value as an example. Today it is a Label at column 0, row 1, bound to "DriverWidth" with the default mode, 14-point, "Black", FillAndExpand, end-aligned, and it is the second child added to dimensionsGrid. After the change, CreateDimensionValue("DriverWidth", 1) produces a label with exactly those settings, and it is still added second, after length and before height. The height value keeps row 2 and "DriverHeight" in the same way. The binding paths have to keep their exact spelling, since a mismatch only leaves the label blank. I am copying them character for character.

A test for this should check that a built cell's dimensions grid still holds three value labels in rows 0, 1 and 2, bound to DriverLength, DriverWidth and DriverHeight, with end text alignment. It should also check that when the cell gets a binding context with those properties, the labels show the context's values. The existing test, which only checks that the page ends up on top of the navigation stack, is unaffected, because the constructor and the page type stay as they are.

@@ -197,38 +197,9 @@
             dimensionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             dimensionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            Label lengthValue = new Label();
-            Grid.SetColumn(lengthValue, 0);
-            Grid.SetRow(lengthValue, 0);
-            // The dimension bindings use the default mode, unlike the TwoWay bindings on the other
-            // values.
-            lengthValue.SetBinding(Label.TextProperty, new Binding("DriverLength"));
-            lengthValue.FontSize = 14d;
-            lengthValue.SetDynamicResource(Label.TextColorProperty, "Black");
-            lengthValue.HorizontalOptions = LayoutOptions.FillAndExpand;
-            // End alignment lines the three numbers up on their right edge, next to their tags.
-            lengthValue.HorizontalTextAlignment = TextAlignment.End;
-            dimensionsGrid.Children.Add(lengthValue);
-
-            Label widthValue = new Label();
-            Grid.SetColumn(widthValue, 0);
-            Grid.SetRow(widthValue, 1);
-            widthValue.SetBinding(Label.TextProperty, new Binding("DriverWidth"));
-            widthValue.FontSize = 14d;
-            widthValue.SetDynamicResource(Label.TextColorProperty, "Black");
-            widthValue.HorizontalOptions = LayoutOptions.FillAndExpand;
-            widthValue.HorizontalTextAlignment = TextAlignment.End;
-            dimensionsGrid.Children.Add(widthValue);
-
-            Label heightValue = new Label();
-            Grid.SetColumn(heightValue, 0);
-            Grid.SetRow(heightValue, 2);
-            heightValue.SetBinding(Label.TextProperty, new Binding("DriverHeight"));
-            heightValue.FontSize = 14d;
-            heightValue.SetDynamicResource(Label.TextColorProperty, "Black");
-            heightValue.HorizontalOptions = LayoutOptions.FillAndExpand;
-            heightValue.HorizontalTextAlignment = TextAlignment.End;
-            dimensionsGrid.Children.Add(heightValue);
+            dimensionsGrid.Children.Add(CreateDimensionValue("DriverLength", 0));
+            dimensionsGrid.Children.Add(CreateDimensionValue("DriverWidth", 1));
+            dimensionsGrid.Children.Add(CreateDimensionValue("DriverHeight", 2));
 
             Label lengthUnit = new Label();
             Grid.SetColumn(lengthUnit, 1);
@@ -295,5 +266,24 @@
             cell.View = cellLayout;
             return cell;
         }
+
+        /// <summary>
+        /// Builds one dimension value for column 0 of the dimensions grid, bound to the given
+        /// property of the binding context and placed in the given row.
+        /// </summary>
+        private static Label CreateDimensionValue(string path, int row) {
+            Label value = new Label();
+            Grid.SetColumn(value, 0);
+            Grid.SetRow(value, row);
+            // The dimension bindings use the default mode, unlike the TwoWay bindings on the other
+            // values.
+            value.SetBinding(Label.TextProperty, new Binding(path));
+            value.FontSize = 14d;
+            value.SetDynamicResource(Label.TextColorProperty, "Black");
+            value.HorizontalOptions = LayoutOptions.FillAndExpand;
+            // End alignment lines the three numbers up on their right edge, next to their tags.
+            value.HorizontalTextAlignment = TextAlignment.End;
+            return value;
+        }
     }
 }
